When adapters are piped into Get-IntelNetAdapterStatus, the cmdlet repeats its whole per-call work for every pipeline record. With FCoE, the install check and the FCoE warning show up once per piped adapter. With DCB, the "DCB not installed" warning is repeated after each adapter. The adapter list is also read and filtered again for each record.

A call should behave the same however the adapters reach it. Pipeline input should be handled as one selection, so these checks and warnings appear once per call. An empty pipeline should still produce no output.

Today ProcessRecord does everything. For each record it calls SetCommonVariablesAndCheckForConflicts, which the comment above the call describes as re-reading and re-filtering the adapters. It then runs the FCoE install check and writes the FCoE warning when the status is FCoE. It walks AdapterList through the status switch, and at the end it writes the DCBNotInstalled warning if the status is DCB and DCB is missing. Adapter is bound with ValueFromPipeline and ValueFromPipelineByPropertyName, so piping adapters runs ProcessRecord once for each incoming object. All of that per-call work is therefore repeated per adapter. The existing comments say as much ("repeated for each pipeline record", "run once per record"), but that is not what a user asking for the status of a set of adapters would expect.

Here is a concrete case. Three adapters are piped in with -Status FCoE. Under the present lines, FCoEInstallCheck runs three times, the FCoE warning is written three times, and the adapter selection runs three times, each time on a single adapter. With -Status DCB and DCB not installed, two piped adapters give two DCBNotInstalled warnings, each one right after that adapter's settings. If the same adapters come in through -Adapter as one array, there is only one ProcessRecord call, so each warning appears once. The output differs only because of how the adapters were delivered.

The fix I want is the usual PowerShell pattern for cmdlets whose work is about a set of inputs. ProcessRecord gathers the adapters and EndProcessing does the work once. I add a list, PipelineAdapters, that ProcessRecord extends with whatever Input_Adapter holds for the current record. EndProcessing then assigns the gathered adapters back to Input_Adapter as one array and calls SetCommonVariablesAndCheckForConflicts a single time. After that come the FCoE preamble, the per-adapter loop and the DCB warning, each exactly once.

I considered keeping ProcessRecord as it is and using one-shot flags to suppress the repeated warnings. That would stop the visible duplication, but it would leave the repeated selection and state checks in place. It would also scatter "first time only" state across the method. The comment on the selection call already points at re-reading as the cost. Gathering first and selecting once removes the cause rather than hiding the symptom.

Moving the work to EndProcessing has one edge case that needs a guard. If the upstream pipeline is empty, for example an empty array piped in, PowerShell never calls ProcessRecord, but it still calls EndProcessing. Today that call produces nothing. Without a guard, EndProcessing would see Input_Adapter and Name both null, treat the call as "no adapter chosen", and report on every adapter in the system. That would be a real behaviour change, and a surprising one. So ProcessRecord sets RecordReceived, and EndProcessing returns at once when it is still false. When the cmdlet runs with no pipeline input at all, PowerShell calls ProcessRecord exactly once. The flag is then set, PipelineAdapters stays empty, Input_Adapter stays null, and the selection covers all adapters as before.

When -Adapter is given on the command line rather than piped, ProcessRecord also runs once. Its array goes into PipelineAdapters and is assigned back to Input_Adapter unchanged, so the selection sees the same adapters as today. I only overwrite Input_Adapter when PipelineAdapters holds something. If no record carried adapters, Input_Adapter keeps whatever value it had, which in that case is null. This matters because PowerShell may restore pipeline-bound parameters between records. At EndProcessing time the field is not a reliable view of all input, which is another reason the gathered list has to be the source.

The Name/Adapter conflict check needs attention too. Today it runs inside SetCommonVariablesAndCheckForConflicts on every record, so a conflict throws on the first record. If the check ran only in EndProcessing, a long pipeline would be consumed completely before the user learned the parameters could not be combined. So ProcessRecord calls CheckForConflictingParameters itself, before gathering anything. The conflict still ends the cmdlet on the first record. The later call inside SetCommonVariablesAndCheckForConflicts is harmless, because the gathered array is only non-null if adapters were supplied, and then Name must have been null for the first check to pass. I update the summary of CheckForConflictingParameters so it says where the check now runs.

The per-adapter views probably decide whether to report an unsupported adapter by testing whether Name or Input_Adapter was supplied. Assigning the gathered array to Input_Adapter keeps that test true for piped adapters. The silent-skip behaviour for unsupported adapters, when nothing was named, stays as it is.

I pull the switch into a small protected method, WriteStatusForAdapter, that takes the upper-cased status and one adapter. EndProcessing then reads as three steps: preamble, loop and closing warning. I compute szInput_Status.ToUpper() once into StatusType instead of calling it twice plus once per adapter. The switch cases, and the methods they call, are the same as now, so each view's objects and errors are unchanged.

The order of output within a call shifts in one respect, and I accept it. Errors from adapter selection, such as adapters that cannot be found or adapters in recovery or safe mode, were written per record, interleaved with the output of earlier records. Now they all come before any status output. This matches what a single -Adapter array already gives today. Also, results now appear only after the pipeline has finished, not as each adapter arrives. For a status query that is a fair price for single warnings and a single selection.

Duplicates are a case I leave alone. If the same adapter is piped twice, both instances go into the gathered array. How the selection treats repeated entries is probably up to GetAdapterObjects, and I do not want to guess an identity rule for CimInstance objects here. I keep the behaviour as close to a single array passed through -Adapter as possible.

The comments that the change makes false get rewritten. "Repeated for each pipeline record" and "run once per record" describe the old flow, and the DCB comment now has to say the warning follows the settings of all adapters. I also add a sentence to the class summary saying that piped adapters are reported together once the pipeline ends, because that is the visible contract.

A test should pin down four things. Piping three FCoE-capable adapters gives one FCoE warning, not three. Piping two DCB adapters with DCB missing gives one DCBNotInstalled warning after both adapters' settings. Piping an empty array gives no output at all. Calling with no adapters and no names still reports on every adapter.

Beyond that, a test should check that combining -Name with piped adapters still throws InvalidParameterSet before any output is written. It should also check that a single array given with -Adapter produces exactly what it produced before.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Writes one of four status views for each selected adapter: FCoE statistics, DCB settings,
-    /// VMQ/SR-IOV ports, or general status.
+    /// VMQ/SR-IOV ports, or general status. Adapters received from the pipeline are gathered and
+    /// reported together once the pipeline has ended.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "IntelNetAdapterStatus",
         SupportsShouldProcess = false,
@@ -18,6 +19,12 @@
         private List<CimInstance> AdapterList = new List<CimInstance>();
         private IntelNetWMIQuery IntelNetQueryObject = null;
 
+        // Adapters from every pipeline record, processed together in EndProcessing.
+        private List<CimInstance> PipelineAdapters = new List<CimInstance>();
+
+        // Set once ProcessRecord has run. An empty pipeline never calls ProcessRecord.
+        private bool RecordReceived = false;
+
 
         private string[] szInput_Name = null;
 
@@ -72,11 +79,42 @@
 
         protected override void ProcessRecord()
         {
-            // Repeated for each pipeline record, which re-reads and re-filters the adapters.
+            // A Name/Adapter conflict still ends the cmdlet on the first record, before any
+            // further input is read.
+            CheckForConflictingParameters();
+
+            RecordReceived = true;
+
+            // Only the adapters are gathered here. Selection, state checks and output happen
+            // once in EndProcessing for everything the pipeline delivered.
+            if (Input_Adapter != null)
+            {
+                PipelineAdapters.AddRange(Input_Adapter);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // With an empty pipeline ProcessRecord never runs. Going on would treat the call as
+            // if no adapter had been chosen and report on every adapter.
+            if (!RecordReceived)
+            {
+                return;
+            }
+
+            // Adapters from all pipeline records are passed on as one selection, so the adapters
+            // are read and filtered a single time.
+            if (PipelineAdapters.Count > 0)
+            {
+                Input_Adapter = PipelineAdapters.ToArray();
+            }
+
             SetCommonVariablesAndCheckForConflicts();
 
-            // The FCoE check and warning run once per record, before any adapter output.
-            if (szInput_Status.ToUpper() == "FCOE")
+            string StatusType = szInput_Status.ToUpper();
+
+            // The FCoE check and warning run once per call, before any adapter output.
+            if (StatusType == "FCOE")
             {
                 CommonCode.FCoEInstallCheck();
 
@@ -85,29 +123,39 @@
 
             foreach (CimInstance Adapter in AdapterList)
             {
-                switch (szInput_Status.ToUpper())
-                {
-                    case "FCOE":
-                        FCoEStatus(Adapter);
-                        break;
-                    case "DCB":
-                        DCBStatus(Adapter);
-                        break;
-                    case "VIRTUALIZATION":
-                        VirtualizationStatus(Adapter);
-                        break;
-                    case "GENERAL":
-                        AdapterStatus(Adapter);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // The DCB install warning comes after the per-adapter settings have been written.
-            if (szInput_Status.ToUpper().Equals("DCB") && !CommonCode.DCBInstallCheck())
+                WriteStatusForAdapter(StatusType, Adapter);
+            }
+
+            // The DCB install warning comes once, after the settings of all adapters have been
+            // written.
+            if (StatusType.Equals("DCB") && !CommonCode.DCBInstallCheck())
             {
                 WriteWarning(OutputMessages.DCBNotInstalled);
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested status view for one adapter. StatusType is the upper-cased value
+        /// of the Status parameter.
+        /// </summary>
+        protected void WriteStatusForAdapter(string StatusType, CimInstance Adapter)
+        {
+            switch (StatusType)
+            {
+                case "FCOE":
+                    FCoEStatus(Adapter);
+                    break;
+                case "DCB":
+                    DCBStatus(Adapter);
+                    break;
+                case "VIRTUALIZATION":
+                    VirtualizationStatus(Adapter);
+                    break;
+                case "GENERAL":
+                    AdapterStatus(Adapter);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -279,8 +327,9 @@
         }
 
         /// <summary>
-        /// Name and Adapter may not be combined. The exception ends the cmdlet rather than only the
-        /// current record.
+        /// Name and Adapter may not be combined. The check runs on the first pipeline record and
+        /// again before the adapters are selected; the exception ends the cmdlet rather than only
+        /// the current record.
         /// </summary>
         protected void CheckForConflictingParameters()
         {
